In ProximityBasedAlpha_ToggleVersion, a component that changes direction halfway through a fade visibly jumps. If it is half faded in and has to hide again, it first becomes brighter and then fades out from near full; the opposite case drops to almost nothing before fading in. Someone lingering around the threshold sees flicker. A reversed fade should carry on from the level last shown, one step per frame, so a reversal takes only as long as the fade already done. Fades that start from fully hidden or fully shown should look and last exactly as they do today.

The fade is driven by iFadeCounter, whose sign gives the direction and whose size gives the step. Going in, the alpha is the counter divided by iFadeTime; going out, it is one minus that fraction. Each frame writes a value and then moves the counter one further from zero. The cause of the jump sits in Appear and Disappear: once past the bNowVisible guard, they set the counter to 1 or -1 regardless of what it held. That is right for a component at rest and wrong for one that is still fading, because the new direction starts as if the old one had finished.

With iFadeTime at 4, suppose two fade-in frames have written 0.25 and 0.5, so the counter stands at 3. If Disappear runs now, the present code sets -1 and the following frames give 0.75, 0.5, 0.25 and 0. The component brightens at the moment it should start to dim. The other direction is just as bad: after a single fade-out frame at 0.75, Appear sets 1 and the next value is 0.25.

The worst case is a caller position that crosses the threshold on every frame. With iFadeTime at 30, starting hidden, the present code alternates between roughly 0.03 and 0.97, which is a strobe between almost invisible and almost solid. Nothing dampens it, since the guard only blocks repeated calls in the same direction.

The counter already holds enough to continue properly. Because it is moved after each write, its absolute value less one is the number of steps already shown. Undoing the most recent of those steps means beginning the opposite fade at iFadeTime minus the steps shown, plus one. In the first example two steps are shown, so the fade-out begins at step 3 and writes 0.25, then 0. In the second, one step is shown, so the fade-in begins at step 4 and writes 1 straight away. The every-frame crossing at 30 now moves only between 0 and about 0.03.

I considered reading the current alpha back from the component and deriving the step from that. It would probably have to undo fAlphaMultiplier, would need rounding to a whole step, and would pick up any alpha written from elsewhere. The counter is exact and belongs to the watcher. I also prefer it to a separate progress field, which would be a second piece of state to keep in agreement with a public counter whose meaning other code may rely on. The sign, and zero for idle, keep their meaning.

A counter of zero returns step 1, so a fade from rest follows the same values as before: 0.25, 0.5, 0.75, 1 going in, and 0.75, 0.5, 0.25, 0 going out. An iFadeTime of 1 finishes within its only frame, so there is no halfway state to reverse. The one awkward case is that iFadeTime is a public field and could be shortened during a fade. The calculation could then reach zero, which would read as idle and leave the component stuck at a partial level, or go negative and flip the direction. I hold the result at 1 or more, which falls back to the old restart in that situation.

Both directions need the same arithmetic, so it belongs in one small helper, with Disappear negating the result. The comment that describes the jump as expected behaviour becomes false and has to be rewritten. The two comments that list the fade values hold only for a fade run from rest, so they should say so, and the counter's own description should state that it names the next step to write, since the calculation depends on that.

Tests should pin the sequences with iFadeTime at 4: the uninterrupted fade each way, the reversal after 0.5 giving 0.25 then 0, and the reversal after 0.75 going out giving 1. A further one should alternate the direction every frame and check that neighbouring values never differ by more than one step.

@@ -422,6 +422,8 @@
         public bool bScaleWithPerspective;
         /// <summary>
         /// iFadeCounter is positive while fading in, negative while fading out, and 0 when idle.
+        /// Its absolute value is the next step to write, so the number of steps already shown is
+        /// one less than that.
         /// </summary>
         public int iFadeCounter;
         public int iFadeTime;
@@ -462,9 +464,30 @@
         }
 
         /// <summary>
+        /// The step on which a fade in the opposite direction has to begin. From idle that is the
+        /// first one; mid-fade it is the step that undoes the last one shown, so the component
+        /// never jumps away from its current level.
+        /// </summary>
+        int GetFirstFadeStep()
+        {
+            if (this.iFadeCounter == 0)
+            {
+                return 1;
+            }
+
+            // With iFadeTime 4 and two steps shown the opposite fade begins at step 3: a fade-in
+            // at 0.5 turns into a fade-out that writes 0.25 and then 0.
+            int iStepsShown = Math.Abs(this.iFadeCounter) - 1;
+
+            // iFadeTime can be shortened from outside during a fade; a result below 1 would read
+            // as idle or as the wrong direction.
+            return Math.Max(1, this.iFadeTime - iStepsShown + 1);
+        }
+
+        /// <summary>
         /// The bNowVisible guard stops repeated calls from restarting a fade. Reversing mid-fade
-        /// restarts from the first step of the new direction, so with iFadeTime 4 a fade-in at 0.5
-        /// switched to fade-out jumps to 0.75.
+        /// continues from the level last shown, so turning back takes only as many frames as the
+        /// interrupted fade had already run.
         /// </summary>
         void Appear()
         {
@@ -473,14 +496,14 @@
                 return;
             }
             bNowVisible = true;
-            this.iFadeCounter = 1;
+            this.iFadeCounter = GetFirstFadeStep();
         }
 
         void Disappear()
         {
             if (!bNowVisible) return;
             bNowVisible = false;
-            this.iFadeCounter = -1;
+            this.iFadeCounter = -GetFirstFadeStep();
 
         }
 
@@ -529,8 +552,8 @@
             if (this.iFadeCounter > 0)
             {
                 bChanged = true;
-                // With iFadeTime 4 the fade-in alpha is 0.25, 0.5, 0.75, 1, after which the
-                // counter returns to 0.
+                // With iFadeTime 4 a fade-in from idle writes alpha 0.25, 0.5, 0.75, 1, after
+                // which the counter returns to 0. A reversed fade-out joins this partway.
                 fAlpha = iFadeCounter / (float)this.iFadeTime;
                 this.iFadeCounter++;
                 if (this.iFadeCounter > this.iFadeTime)
@@ -541,7 +564,8 @@
             else if (this.iFadeCounter < 0)
             {
                 bChanged = true;
-                // The fade-out mirrors it: 0.75, 0.5, 0.25, 0.
+                // The fade-out mirrors it: 0.75, 0.5, 0.25, 0 from idle, or only the tail of that
+                // after a reversed fade-in.
                 fAlpha = -this.iFadeCounter / (float)this.iFadeTime;
                 fAlpha = 1.0f - fAlpha;
                 this.iFadeCounter--;
